The drop-down filtering of enum members is written out by hand inside EnumTextTypeConverter. It fetches the standard values, walks them and rebuilds the collection. The shared Maestro enum converter has no way to restrict its members, so any other converter that needs to hide some members would copy the same loop. The walk should happen once, in the shared converter, and a subclass should only decide whether each member is acceptable. What the editor offers must stay the same.

Today MaestroEnumTypeConverter only changes how members convert to and from text. It inherits GetStandardValues from EnumConverter unchanged. EnumTextTypeConverter overrides GetStandardValues and does two jobs in one method. It works out the filtering rule, which is whether context.Instance is an IEnumTextValidator and whether that validator accepts the member. It also does the mechanics: it calls base.GetStandardValues, builds an ArrayList, casts each entry to Enum and wraps the survivors in a new StandardValuesCollection. The mechanics have nothing to do with enum captions. They belong with the shared converter, which is where every measurement-module enum already gets its display handling.

I will move the walk into MaestroEnumTypeConverter as its GetStandardValues override. For each member it asks a protected virtual predicate that receives the context and the member as an Enum. The base predicate answers true. EnumTextTypeConverter then shrinks to a one-expression override of that predicate: no validator means accept, otherwise defer to IsValidEnumMember. Another option is a protected helper that takes a delegate. A virtual member fits this class better, though. The hierarchy is already built on overriding EnumConverter members, and a predicate needs no allocation per call.

To keep behaviour identical, the base override hands back the original collection when nothing is filtered out. It builds a new collection only when some member is rejected. That covers plain MaestroEnumTypeConverter, which still returns exactly what EnumConverter returns. It also covers EnumTextTypeConverter when there is no validator or the context is null. In the case where a validator exists and accepts everything, the old code returned a fresh collection and the new code returns the original. Both hold the same members in the same order, so a property grid cannot tell the difference.

The (Enum) cast moves into the base loop unchanged. EnumConverter's standard values are boxed members of EnumType, so the cast holds as before. The validator lookup now runs once per member rather than once per call. It is a single type test against context.Instance, so the cost is negligible. Properties that use EnumTextTypeConverter in the hardware configuration and the result settings keep the same attribute and get the same lists. GetStandardValuesExclusive and GetStandardValuesSupported are left alone.

Take an enum with members A, B and C, edited on an instance whose validator accepts only A and C. Before, the subclass loop returns a new collection holding A and C. After, the base loop asks the predicate three times, gets true, false and true, finds 2 of 3 kept, and returns a new collection holding A and C. With no validator, both versions return the base collection of A, B and C itself. A test should pin exactly those two cases. It should also check that plain MaestroEnumTypeConverter still returns the same collection object as EnumConverter.

@@ -35,6 +35,28 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            StandardValuesCollection values = base.GetStandardValues(context);
+            ArrayList offeredValues = new ArrayList();
+            foreach (object value in values)
+            {
+                if (IsStandardValueOffered(context, (Enum)value))
+                {
+                    offeredValues.Add(value);
+                }
+            }
+            return (offeredValues.Count == values.Count) ? values : new StandardValuesCollection(offeredValues);
+        }
+
+        /// <summary>
+        /// Tells whether a member is offered among the standard values; every member is by default.
+        /// </summary>
+        protected virtual bool IsStandardValueOffered(ITypeDescriptorContext context, Enum value)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -49,23 +71,10 @@
         {
         }
 
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        protected override bool IsStandardValueOffered(ITypeDescriptorContext context, Enum value)
         {
-            StandardValuesCollection values = base.GetStandardValues(context);
             IEnumTextValidator validator = (context == null) ? null : context.Instance as IEnumTextValidator;
-            if (validator == null)
-            {
-                return values;
-            }
-            ArrayList validValues = new ArrayList();
-            foreach (object value in values)
-            {
-                if (validator.IsValidEnumMember((Enum)value))
-                {
-                    validValues.Add(value);
-                }
-            }
-            return new StandardValuesCollection(validValues);
+            return validator == null || validator.IsValidEnumMember(value);
         }
     }
 }
